The pantry step's flavour and shape handling is fragile. A flavour id that doesn't exactly match one of the hard-coded cases, such as "matcha" or "strawberry", still starts a pour. That pour leaves the chosen chocolate empty, spawns glitter in the wrong place and replays a stale or missing animation. A cetakan shape that isn't known tweens the poured chocolate to whatever layout came before, which is zero scale on a first pour.

Flavour ids should match regardless of capitals, and "strawberry" should work alongside the existing spelling. Unknown flavours should be refused without side effects. Unknown shapes should fall back to the box sprite and layout.

Today TuangCoklat checks the pour lock and Reg.chocoInFreezer first. It then does its side effects before it knows whether the id is valid. It scales coklatCetak to zero, shows coklatMangkok, blanks Reg.coklatSelected and instantiates the glitter prefab. Only after that does it switch on the id. After the switch it plays the pour sound, calls animCoklat.Play(idPlayAnim), sets tuangCoklat to true and destroys the tap hint. The switch is exact and case-sensitive, and its labels are inconsistent. "coklat", "vanila" and "marble" are lowercase, "Matcha" is capitalised, and the strawberry entry is spelled "starwberry".

Take "matcha" as an example. Nothing in the switch matches, so Reg.coklatSelected stays empty and idPlayAnim keeps its previous value, or null on a first pour. The glitter stays wherever the prefab puts it. The bowl still appears and tuangCoklat is still set.

The lock is released only inside the scale tween's completion in CoklatUdahTuang. That method is probably driven by an event at the end of the pour animation, so playing a stale or missing animation can leave the lock set for good. Even if CoklatUdahTuang does run, it loads "kumpulan coklat//" plus the shape, which names no sprite.

CoklatUdahTuang has the mirror problem for shapes. The switch on Reg.cetakanSelected writes scaleCoklat and posCoklat for box, love, round, star and cat, and the existing comment admits that any other shape keeps the previous values. On a first pour those fields are still the default zero vectors. The chocolate is moved to the origin and tweened to zero scale, so it is invisible, while the completion callback still opens the freezer and moves the step to "chocoInFreezer". The player can finish the level with a chocolate that never shows.

I want the flavour and shape data out of the two switches and into two tables. Each flavour entry holds three values: the idle animation name for animCoklat, the folder name written to Reg.coklatSelected (which also forms the sprite path), and the glitter position. Each shape entry holds the scale and local position for coklatCetak.

With the data in one place, TuangCoklat can look the id up before touching anything. A miss returns with no side effect at all: the bowl stays hidden, Reg.coklatSelected keeps its value, no glitter spawns, the lock is not taken and the tap hint survives. A miss cannot leave the scene half-poured.

I considered keeping the switches and adding a default branch that returns. That doesn't work well here, because the side effects run before the switch. I would have to move them below it anyway and keep a flag to know whether a case matched.

I also considered adding a lowercase "matcha" label and a "strawberry" label to the existing switch. That fixes only today's two spellings. Every flavour would stay as fragile as before, and a third caller spelling would need yet another label.

A dictionary built with System.StringComparer.OrdinalIgnoreCase covers case once for every flavour. It also lets me register "strawberry" as a second key that shares the "starwberry" data. The UI buttons that pass "starwberry" and "Matcha" today keep working unchanged.

I write the comparer fully qualified so the file needs no extra using line. The tables are static readonly and contain only Vector2 constructor calls, which are safe in a static initializer because they touch no engine API.

One edge in the lookup: TryGetValue throws on a null key, whereas today a null id simply matches no case. I guard with string.IsNullOrEmpty and treat both null and empty ids as unknown, so a null id is refused quietly instead of throwing.

I do the lookup before the tuangCoklat and chocoInFreezer check. Both paths return without effect, so the order changes nothing a player can see.

For shapes I don't want to refuse anything. By the time CoklatUdahTuang runs, the pour has already happened, and the freezer door has to open or the step stalls. So an unknown or empty shape resolves to a default of "box" through a small helper. That name is used for the layout and also in the sprite path, so the player sees a real box chocolate rather than a missing sprite at the right size.

Reg.cetakanSelected itself is not rewritten. Whatever other scene set it keeps seeing its own value, and only this method's rendering uses the fallback. Shape matching stays exact rather than case-insensitive. The resolved name goes straight into a Resources path, so I keep that path exactly what the table says.

I keep scaleCoklat and posCoklat as fields and fill them from the table. The following lines, the moveLocal to posCoklat and the 1.5 s scale tween with its completion callback, stay byte for byte the same. The door-opening logic, the "chocoInFreezer" step and the release of tuangCoklat are untouched.

I leave idPlayAnim as a field too and assign it from the table, because it is part of the class's visible state. Reg.coklatSelected is now assigned before the glitter spawns, not after it as before. The explicit clear to string.Empty goes away, since a refused id no longer reaches that point.

The comments also need updating. The one at the top of TuangCoklat says the id must match exactly, capitals included, and that a miss leaves coklatSelected empty. Both become false, so I rewrite it to describe case-insensitive matching, the strawberry alias and the refusal.

The comment in CoklatUdahTuang about keeping the previous scale and position becomes false as well. I replace it with the fallback rule. The file header gets a sentence about the tables and the two behaviours for unknown input.

Concrete examples under the new code:

- TuangCoklat("matcha") sets idPlayAnim to "matcha idle" and Reg.coklatSelected to "Matcha", and moves the glitter to (-1.3, -3.8). These are exactly the values "Matcha" already produces.
- TuangCoklat("strawberry") behaves like "starwberry": "strawberry idle", "Strawberry", and glitter at (-2.8, -1.87).
- TuangCoklat("choco") does nothing. tuangCoklat stays false, so the next valid tap pours normally.
- With Reg.coklatSelected set to "Vanila" and Reg.cetakanSelected set to "heart", CoklatUdahTuang loads "kumpulan coklat/Vanila/box", moves coklatCetak to (0.12, -2.54) and tweens it to 1.9. Today it would load ".../heart" and tween to zero.
- With "love" it still loads "kumpulan coklat/Vanila/love" at (0.12, -2.21) and scale 1.9, exactly as now.

A play-mode test should check four things. First, every id the existing switch accepted still gives the same animation name, folder and glitter position. Second, the lowercase and alias ids map to the same data. Third, an unknown, empty or null id leaves tuangCoklat false, coklatMangkok inactive and Reg.coklatSelected unchanged. Fourth, an unknown shape ends with coklatCetak at the box position and scale, with the door open and the step at "chocoInFreezer".

@@ -5,6 +5,10 @@
  * path, StepMakeChocolate gates closing the door, and coklatSudahBeku gates reopening it. After
  * reopening, Update keeps retargeting the cetakan's drag, and the next button leads to
  * SceneSparkle.
+ *
+ * Chocolate types and cetakan shapes are looked up in two tables below: an unknown type is refused
+ * before anything in the scene changes, and an unknown shape falls back to the box sprite and
+ * layout so the poured chocolate is always visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +50,73 @@
     bool coklatsudahbeku;
     private bool clickNextScene;
 
+    /// <summary>
+    /// Data satu rasa coklat: animasi idle mangkok, nama folder sprite (juga disimpan ke
+    /// Reg.coklatSelected), dan posisi gliter.
+    /// </summary>
+    private struct RasaCoklat
+    {
+        public string animIdle;
+        public string folder;
+        public Vector2 posGliter;
+
+        public RasaCoklat(string animIdle, string folder, Vector2 posGliter)
+        {
+            this.animIdle = animIdle;
+            this.folder = folder;
+            this.posGliter = posGliter;
+        }
+    }
+
+    /// <summary>
+    /// Data satu bentuk cetakan: skala dan posisi lokal coklatCetak setelah dituang.
+    /// </summary>
+    private struct BentukCetakan
+    {
+        public Vector2 scale;
+        public Vector2 pos;
+
+        public BentukCetakan(Vector2 scale, Vector2 pos)
+        {
+            this.scale = scale;
+            this.pos = pos;
+        }
+    }
+
+    /// <summary>
+    /// Flavour ids accepted by TuangCoklat, matched without regard to capitals. "starwberry" and
+    /// "strawberry" both pour the strawberry chocolate.
+    /// </summary>
+    private static readonly Dictionary<string, RasaCoklat> daftarRasa =
+        new Dictionary<string, RasaCoklat>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "coklat", new RasaCoklat("coklat idle", "Coklat", new Vector2(-5.58f, -2.14f)) },
+        { "vanila", new RasaCoklat("vanilla idle", "Vanila", new Vector2(-4f, -3.97f)) },
+        { "marble", new RasaCoklat("marble idle", "Marble", new Vector2(-0.15f, -1.79f)) },
+        { "matcha", new RasaCoklat("matcha idle", "Matcha", new Vector2(-1.3f, -3.8f)) },
+        { "starwberry", new RasaCoklat("strawberry idle", "Strawberry", new Vector2(-2.8f, -1.87f)) },
+        { "strawberry", new RasaCoklat("strawberry idle", "Strawberry", new Vector2(-2.8f, -1.87f)) },
+    };
+
+    /// <summary>
+    /// Cetakan shapes with their own sprite and layout. The key is also the last part of the
+    /// sprite path, so it is matched exactly.
+    /// </summary>
+    private static readonly Dictionary<string, BentukCetakan> daftarBentuk =
+        new Dictionary<string, BentukCetakan>
+    {
+        { "box", new BentukCetakan(new Vector2(1.9f, 1.9f), new Vector2(0.12f, -2.54f)) },
+        { "love", new BentukCetakan(new Vector2(1.9f, 1.9f), new Vector2(0.12f, -2.21f)) },
+        { "round", new BentukCetakan(new Vector2(1.9f, 1.9f), new Vector2(-0.11f, -2)) },
+        { "star", new BentukCetakan(new Vector2(1.8f, 1.8f), new Vector2(0.17f, -1.9f)) },
+        { "cat", new BentukCetakan(new Vector2(1.9f, 1.9f), new Vector2(0.2f, -2.5f)) },
+    };
+
+    /// <summary>
+    /// Shape used for the sprite and layout when Reg.cetakanSelected is empty or unknown.
+    /// </summary>
+    private const string bentukDefault = "box";
+
     private void Start()
     {
         if(Reg.firstPlay == false)
@@ -61,44 +132,23 @@
     /// <param name="id"></param>
     public void TuangCoklat(string id)
     {
-        // Pours are refused while one is in progress or while Reg.chocoInFreezer is set. The id
-        // must match a case exactly, capitals included. An id that matches no case leaves
-        // coklatSelected empty and idPlayAnim unchanged.
+        // The id is looked up in daftarRasa without regard to capitals. An empty, null or unknown
+        // id is refused before anything changes: no bowl, no glitter, no pour lock, and
+        // Reg.coklatSelected keeps its value. Pours are also refused while one is in progress or
+        // while Reg.chocoInFreezer is set.
+        RasaCoklat rasa;
+        if(string.IsNullOrEmpty(id) || !daftarRasa.TryGetValue(id, out rasa))
+        {
+            return;
+        }
         if(tuangCoklat == false && Reg.chocoInFreezer == false)
         {
             LeanTween.scale(coklatCetak,new Vector2(0,0), 0);
             coklatMangkok.SetActive(true);
-            Reg.coklatSelected = string.Empty;
+            idPlayAnim = rasa.animIdle;
+            Reg.coklatSelected = rasa.folder;
             GameObject gliter = Instantiate(Resources.Load<GameObject>("Prefab/glitercoklat"));
-            switch (id)
-            {
-                case "coklat":
-                idPlayAnim = "coklat idle";
-                Reg.coklatSelected = "Coklat";
-                LeanTween.moveLocal(gliter, new Vector2(-5.58f, -2.14f), 0);
-                break;
-                case "vanila":
-                idPlayAnim = "vanilla idle";
-                Reg.coklatSelected = "Vanila";
-                LeanTween.moveLocal(gliter, new Vector2(-4f, -3.97f), 0);
-                break;
-                case "marble":
-                idPlayAnim = "marble idle";
-                Reg.coklatSelected = "Marble";
-                LeanTween.moveLocal(gliter, new Vector2(-0.15f, -1.79f), 0);
-                break;
-                case "Matcha":
-                idPlayAnim = "matcha idle";
-                Reg.coklatSelected ="Matcha";
-                LeanTween.moveLocal(gliter, new Vector2(-1.3f, -3.8f), 0);
-                break;
-                case "starwberry":
-                idPlayAnim = "strawberry idle";
-                Reg.coklatSelected = "Strawberry";
-                LeanTween.moveLocal(gliter, new Vector2(-2.8f, -1.87f), 0);
-                break;
-
-            }
+            LeanTween.moveLocal(gliter, rasa.posGliter, 0);
             Resound.PlaySFX("pour", false);
             animCoklat.Play(idPlayAnim);
             tuangCoklat = true;
@@ -114,33 +164,15 @@
     public void CoklatUdahTuang()
     {
         // The sprite path combines chocolate type and shape; pouring "vanila" into the love
-        // cetakan gives "kumpulan coklat/Vanila/love". If the shape matches no case below, the
-        // previous scale and position stay in use.
-        coklatCetak.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("kumpulan coklat/" + Reg.coklatSelected + "/" + Reg.cetakanSelected );
+        // cetakan gives "kumpulan coklat/Vanila/love". A shape missing from daftarBentuk is
+        // replaced by bentukDefault for both the sprite and the layout, so the poured chocolate
+        // always has a real size and position. Reg.cetakanSelected itself is left as it is.
+        string bentuk = BentukDipakai(Reg.cetakanSelected);
+        BentukCetakan tataLetak = daftarBentuk[bentuk];
+        scaleCoklat = tataLetak.scale;
+        posCoklat = tataLetak.pos;
+        coklatCetak.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("kumpulan coklat/" + Reg.coklatSelected + "/" + bentuk );
         GameObject obj = Instantiate(Resources.Load<GameObject>("Prefab/SprinkleStar"));
-        switch (Reg.cetakanSelected)
-        {
-            case "box" :
-            scaleCoklat = new Vector2(1.9f,1.9f);
-            posCoklat = new Vector2(0.12f, -2.54f);
-            break;
-            case "love" :
-            scaleCoklat = new Vector2(1.9f,1.9f);
-            posCoklat = new Vector2(0.12f, -2.21f);
-            break;
-            case "round" :
-            scaleCoklat = new Vector2(1.9f,1.9f);
-            posCoklat = new Vector2(-0.11f, -2);
-            break;
-            case "star" :
-            scaleCoklat = new Vector2(1.8f,1.8f);
-            posCoklat = new Vector2(0.17f, -1.9f);
-            break;
-            case "cat" :
-            scaleCoklat = new Vector2(1.9f,1.9f);
-            posCoklat = new Vector2(0.2f, -2.5f);
-            break;
-        }
             LeanTween.moveLocal(coklatCetak,posCoklat, 0); 
             LeanTween.scale(coklatCetak, scaleCoklat, 1.5f)
             .setOnComplete(()=>
@@ -169,6 +201,19 @@
     }
     
     /// <summary>
+    /// Mengembalikan nama bentuk yang dipakai untuk sprite dan tata letak. Bentuk yang kosong atau
+    /// tidak ada di daftarBentuk diganti dengan bentukDefault.
+    /// </summary>
+    private string BentukDipakai(string bentuk)
+    {
+        if(string.IsNullOrEmpty(bentuk) || !daftarBentuk.ContainsKey(bentuk))
+        {
+            return bentukDefault;
+        }
+        return bentuk;
+    }
+
+    /// <summary>
     /// Once coklatsudahbeku is set, every frame restarts a 0.2 s scale tween and rewrites the drag
     /// target to (3.55, -1.85) with the name "coklatdiplate". The collider is re-enabled only while
     /// it still exists.
